The extension settings hold their lists as pipe-separated strings, such as ".mp4|.avi" for videos, but the class offers no way to use them. Any code that needs to know whether a file is a video, an image or an archive must split the strings itself and compare suffixes. That invites mistakes with letter case, with entries written without a leading dot, and with multi-part suffixes like ".tar.gz". The settings object should answer the question directly: given a file name, say which of the three kinds it belongs to, or that it matches none. The saved XML must stay exactly as it is.

The class is a plain settings holder with three read/write string properties. It has a pair of methods that write it to an XML file under the root "ext" and read it back. Elsewhere in the program the values are set as pipe-separated lists, for example VideoExt ".mp4|.avi", ImageExt ".jpg" and TargzExt ".tar.gz". The only behaviour the class has is persistence. Deciding what those lists mean for a real file name is left to whoever reads the properties.

That is the gap. The lists exist only to sort files into kinds, and every caller that does the sorting has to repeat the same work: split on '|', drop empty pieces, compare the end of the name, and decide how to treat case. A naive approach breaks in ways that are easy to miss. Path.GetExtension returns only the last segment, so "backup.tar.gz" gives ".gz" and never matches ".tar.gz". A case-sensitive EndsWith misses "Clip.MP4". An entry typed as "mp4" without a dot would match "xmp4" if compared raw. Putting the matching next to the data gives one correct answer.

I want a single entry point that takes a file name and returns a small nested enumeration with Unknown, Video, Image and Targz. I considered three boolean checks, one per list, but those leave the caller to settle overlaps. For example, one list might contain ".gz" while another contains ".tar.gz", and a file would then satisfy both. A classifier can settle that once. My rule is that the longest matching suffix wins, so the more specific entry decides. If two lists match with equal length, which only happens when the same extension sits in two lists, the order is Targz, then Video, then Image. I state that order in a comment so it is a deliberate choice and not an accident.

The enumeration goes inside the class rather than at namespace level. That avoids clashing with any type of the same name elsewhere in the namespace. It also keeps the saved format untouched. XmlSerializer writes only public fields and public read/write properties, so a nested type and ordinary methods add nothing to the "ext" document. The Serialize and Deserialize bodies stay as they are, and the round trip of ".mp4|.avi", ".jpg" and ".tar.gz" still returns the same three strings.

The matching sits in two private static helpers placed after Deserialize. The first splits a list on '|' with StringSplitOptions.RemoveEmptyEntries and turns a null or empty list into an empty array. A list can be null because a freshly constructed object has unset properties, and because a file missing an element deserializes to null. The second trims each entry, skips entries that are blank after trimming, and adds a leading dot if the entry has none. It then checks the file name with EndsWith and StringComparison.OrdinalIgnoreCase and returns the length of the longest entry that matched, or 0. I use ordinal comparison because extensions are not linguistic text and culture-sensitive comparison could behave differently across locales. A null or empty file name returns 0 rather than throwing, so Classify reports Unknown for it.

Here is what this gives with the values used in the program today. "Clip.MP4" has a video match of length 4 from ".mp4" and no image or archive match, so the result is Video. Today the same name gives nothing unless the caller remembers to ignore case. "backup.tar.gz" matches ".tar.gz" with length 7 and gives Targz, where an extension-based check gets ".gz" and finds nothing. "photo.jpeg" matches none of ".mp4", ".avi", ".jpg" or ".tar.gz", so it is Unknown. If ImageExt were "jpg" without a dot, "photo.jpg" would still be an Image, and "notajpg" would not match because the dot is added before comparing.

One subtlety is the leading dot on the file name itself. A file literally named ".mp4" ends with ".mp4" and classifies as Video. I accept that, because it really does end in that extension and there is no better answer. Full paths need no special handling, since only the end of the string is compared, so "C:\\media\\a.avi" works the same as "a.avi".

The header comment describes what the class does, so it gets a sentence about the new matching. The existing comments inside Serialize and Deserialize stay true, because neither method changes.

A test should round-trip the existing values as today and then classify a handful of names. It should cover mixed case ("Clip.MP4" is Video), a multi-part suffix ("backup.tar.gz" is Targz), a non-match ("photo.jpeg" is Unknown), and null or empty input (Unknown). It should also check an entry stored without a leading dot, an empty segment such as ".mp4||.avi" that must not match everything, and an overlap case where ".gz" sits in VideoExt and ".tar.gz" in TargzExt, so that "a.tar.gz" still comes out as Targz by the longest-match rule.

@@ -2,7 +2,8 @@
  * Saves three extension strings as an XML file with the root element "ext" and reads them back.
  * Serialize renders the object to UTF-8 text in memory, then writes those bytes to the target
  * file. Deserialize parses the file with DTDs prohibited and external resolution turned off, and
- * returns a new object.
+ * returns a new object. Each property holds a list of extensions separated by '|'. Classify
+ * matches a file name against those lists, ignoring case, and reports which kind it belongs to.
  */
 using System;
 using System.IO;
@@ -15,6 +16,17 @@
     [Serializable, XmlRoot("ext")]
     public class FileExtensions
     {
+        /// <summary>
+        /// 文件类型
+        /// </summary>
+        public enum FileKind
+        {
+            Unknown,
+            Video,
+            Image,
+            Targz
+        }
+
         [XmlElement]
         public string VideoExt { get; set; }
 
@@ -23,6 +35,25 @@
 
         [XmlElement]
         public string TargzExt { get; set; }
+
+        /// <summary>
+        /// 判断文件类型
+        /// </summary>
+        /// <param name="fileName">文件名或路径</param>
+        public FileKind Classify(string fileName)
+        {
+            // The longest matching suffix wins, so ".tar.gz" beats a bare ".gz" in another list.
+            // On an equal length the order is Targz, then Video, then Image.
+            int video = MatchLength(fileName, VideoExt);
+            int image = MatchLength(fileName, ImageExt);
+            int targz = MatchLength(fileName, TargzExt);
+
+            if (video == 0 && image == 0 && targz == 0)
+                return FileKind.Unknown;
+            if (targz >= video && targz >= image)
+                return FileKind.Targz;
+            return video >= image ? FileKind.Video : FileKind.Image;
+        }
 
         /// <summary> 
         /// 序列化文件
@@ -79,5 +110,32 @@
 
             return mySettings;
         }
+
+        private static string[] SplitList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return new string[0];
+            return list.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int MatchLength(string fileName, string list)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return 0;
+
+            int best = 0;
+            foreach (string item in SplitList(list))
+            {
+                string ext = item.Trim();
+                if (ext.Length == 0)
+                    continue;
+                // An entry written without its dot must not match the tail of a longer name.
+                if (ext[0] != '.')
+                    ext = "." + ext;
+                if (ext.Length > best && fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                    best = ext.Length;
+            }
+            return best;
+        }
     }
 }
